Logs and diagnostics that mention our component settings are hard to trust. IconRotation, IconColorfulTone and MessageIntent each have two names for one value, and ToString may print either, so searching a log for one name can miss entries. An unset DataGridRowSize prints as a bare 0, and a command-bar adaptive item offers no readable summary of its state. We want one predictable log wording for each of these, with unset and undefined values recognisable, and a one-line description of an adaptive item that doesn't alter it. Existing names, values and ToString results must stay the same.

The need comes from how these types look once they land in a log line. An enum is normally logged by interpolating it, which goes through ToString, and for most enums that is good enough. It stops being good enough when two members share a value, or when the value held matches no member at all. Both situations occur here, and the adaptive command-bar item has a related problem: it carries plenty of state but nothing that puts the state into words.

The shared values are easy to see. IconRotation has None = Deg0, IconColorfulTone has Inherit = Auto, and MessageIntent has Danger = Error. At run time each pair is one number, so the enum has no memory of which name the source code used. The library documentation leaves it open which name ToString gives for a duplicated value. A person filtering a log for Error can therefore miss every message that was written as Danger, and nothing in the output hints at that.

DataGridRowSize fails differently. Its members are 24, 32, 44 and 58, so the default value of 0 matches none of them. ToString then falls back to the digits, and a log line reads as a row size of 0. That looks like a measurement somebody chose, when the likelier story is that nobody set the size.

For the three aliased enums I settle on one name per value and always write that one. I pick the member the alias points at: Deg0, Auto and Error. The declarations already treat these as the primary names, since the other name is defined in terms of them, so the log follows the source. The cost is that a caller who writes MessageIntent.Danger sees Error in the log. That is unavoidable, because the distinction is gone before any method receives the value, and a steady name is worth more than a guess.

In concrete terms, IconRotation.None.ToString() today gives either None or Deg0, and I can't rely on which. With ToLogName it gives Deg0 every time, and IconRotation.Deg90 gives Deg90, just as ToString does. For row sizes, default(DataGridRowSize) gives 0 today and Unset through the new method, while DataGridRowSize.Medium gives Medium both ways.

Values outside the declared members need an answer too, because any integer can be cast to an enum. The switch ends in a default arm that writes the type name with the number in brackets, so (DataGridRowSize)40 becomes DataGridRowSize(40) instead of a lone 40. Throwing there would be wrong: a diagnostic helper is most useful exactly when the data is odd, and it must not turn a strange value into a failure of its own.

I considered removing the aliases, which would cure the ambiguity at the root. It would also break every piece of code that uses None, Inherit or Danger, and the comment on Danger says the sync dialog names failures that way. Giving the aliases numbers of their own is no better, since it changes what compares equal and shifts the meaning of stored integers. Leaving the declarations alone and adding a separate way to get the log text avoids both.

Another choice is a single generic helper built on Enum.GetName. That runs into the same question of which duplicate name comes back, so it would not solve the aliased cases. An explicit switch with nameof states the chosen name outright and follows a rename of a member. The compiler also rejects a second arm for the alias as already handled, so nobody can later add a conflicting wording for Danger by accident.

For the adaptive item, I want the facts that explain why an item is shown, shrunk or moved into overflow: its id, priority, visibility, presentation index and count, and the three flags. The command bar calls ApplyAdaptiveState on items with an index and a visibility, so the index is the part most worth checking against the number of presentations. When the index is negative or not below the count, the text says so instead of leaving the reader to compare two numbers.

Take an item with id save, priority 2, visible, index 3 and three presentations, which can adapt and overflow and is not overflow-only. Interpolating it today gives whatever its class returns from ToString, probably just a type name. The new text is 'save' priority=2 visible=True presentationIndex=3 presentationCount=3 (index out of range) canAdapt=True canOverflow=True overflowOnly=False. With index 1 the bracketed remark disappears and the rest keeps its shape. An item with no presentations and index 0 does get the remark, which is accurate, since the index points at nothing. If such items turn out to be routine, the count of 0 beside it makes the reason plain.

I leave out the presentation entry itself, because its type is declared elsewhere and I would have to check that its ToString says something useful. I also stay away from ApplyAdaptiveState and ToOverflowItem. The first changes the item, and the second produces an object that a log line has no use for, and at least one implementation returns null from it. Describing an item should be only a matter of reading its properties, so it is safe to do in the middle of a layout pass.

The description could have been a member of ISxCommandBarAdaptiveItem, with or without a default body. Without one, every implementer would have to change. With one, the method would only be reachable through the interface type, which is awkward for code holding a concrete item. An extension method works for both and leaves the contract as it is. The same form suits the enums, which can't hold methods anyway, and each helper sits right below the type it describes so that someone adding a member sees the switch.

Nothing starts logging by itself. These methods return strings, and the components that own a logger decide when to use them, which keeps existing output the same until a caller opts in. The comment at the top of the file does need attention, because it claims there are only declarations and no behaviour. It should now say that the log wording is the one exception. A new member that is forgotten in a switch still logs in the bracketed form, so the lapse shows up without breaking anything.

Tests should pin the alias cases first: both names of each pair give the same text, and that text is Deg0, Auto or Error. Next come the unset row size, one undefined value per enum, and a loop over the declared values checking that none falls through to the bracketed form. For the item, a small fake with indexes of -1, 0, the last valid position and the count covers both edges of the range check. The same fake can fail if ApplyAdaptiveState or ToOverflowItem is called, which holds the promise that describing an item leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enums of the components namespace, from animation and button styles through
  * icons, command and nav bars, data grids, layout and messages, plus two interfaces: one for
- * command-bar items that change presentation and one for grid sorts over IQueryable. The file
- * holds declarations only, with no behaviour.
+ * command-bar items that change presentation and one for grid sorts over IQueryable. The only
+ * behaviour here is the log wording of types whose ToString is ambiguous or says too little; each
+ * such helper sits directly below the type it describes.
  */
 namespace BrinoRex.Blazor.Components;
 
@@ -252,6 +253,29 @@
     CommandBarOverflowItem ToOverflowItem();
 }
 
+/// <summary>
+/// One-line state of a command-bar item for logs. Only properties are read; ApplyAdaptiveState and
+/// ToOverflowItem are never called, so describing an item does not change it.
+/// </summary>
+public static class SxCommandBarAdaptiveItemLogExtensions
+{
+    public static string ToLogText(this ISxCommandBarAdaptiveItem item)
+    {
+        var index = item.CurrentPresentationIndex;
+        var count = item.Presentations.Count;
+        var rangeNote = index < 0 || index >= count ? " (index out of range)" : string.Empty;
+
+        return $"'{item.ItemId}'"
+            + $" priority={item.Priority}"
+            + $" visible={item.Visible}"
+            + $" presentationIndex={index}"
+            + $" presentationCount={count}{rangeNote}"
+            + $" canAdapt={item.CanAdapt}"
+            + $" canOverflow={item.CanOverflow}"
+            + $" overflowOnly={item.OverflowOnly}";
+    }
+}
+
 public enum IconSize
 {
     Size10,
@@ -279,6 +303,22 @@
     Deg270
 }
 
+/// <summary>
+/// Log names for <see cref="IconRotation"/>. The value shared by Deg0 and None is always written
+/// Deg0; a value matching no member is written with the type name and its number.
+/// </summary>
+public static class IconRotationLogExtensions
+{
+    public static string ToLogName(this IconRotation rotation) => rotation switch
+    {
+        IconRotation.Deg0 => nameof(IconRotation.Deg0),
+        IconRotation.Deg90 => nameof(IconRotation.Deg90),
+        IconRotation.Deg180 => nameof(IconRotation.Deg180),
+        IconRotation.Deg270 => nameof(IconRotation.Deg270),
+        _ => $"{nameof(IconRotation)}({(int)rotation})"
+    };
+}
+
 public enum IconFlip
 {
     None,
@@ -315,6 +355,22 @@
     Standard,
     Contrast,
     Monochrome
+}
+
+/// <summary>
+/// Log names for <see cref="IconColorfulTone"/>. The value shared by Auto and Inherit is always
+/// written Auto; a value matching no member is written with the type name and its number.
+/// </summary>
+public static class IconColorfulToneLogExtensions
+{
+    public static string ToLogName(this IconColorfulTone tone) => tone switch
+    {
+        IconColorfulTone.Auto => nameof(IconColorfulTone.Auto),
+        IconColorfulTone.Standard => nameof(IconColorfulTone.Standard),
+        IconColorfulTone.Contrast => nameof(IconColorfulTone.Contrast),
+        IconColorfulTone.Monochrome => nameof(IconColorfulTone.Monochrome),
+        _ => $"{nameof(IconColorfulTone)}({(int)tone})"
+    };
 }
 
 public enum IconStyle
@@ -418,6 +474,23 @@
     Large = 58
 }
 
+/// <summary>
+/// Log names for <see cref="DataGridRowSize"/>. The default value 0 is written Unset; any other
+/// value matching no member is written with the type name and its number.
+/// </summary>
+public static class DataGridRowSizeLogExtensions
+{
+    public static string ToLogName(this DataGridRowSize rowSize) => rowSize switch
+    {
+        (DataGridRowSize)0 => "Unset",
+        DataGridRowSize.Smaller => nameof(DataGridRowSize.Smaller),
+        DataGridRowSize.Small => nameof(DataGridRowSize.Small),
+        DataGridRowSize.Medium => nameof(DataGridRowSize.Medium),
+        DataGridRowSize.Large => nameof(DataGridRowSize.Large),
+        _ => $"{nameof(DataGridRowSize)}({(int)rowSize})"
+    };
+}
+
 public enum DataGridRowDetailMode
 {
     Multiple,
@@ -540,6 +613,22 @@
     Error,
     /// <summary>Same as <see cref="Error"/>; the sync dialog names failures this way.</summary>
     Danger = Error
+}
+
+/// <summary>
+/// Log names for <see cref="MessageIntent"/>. The value shared by Error and Danger is always
+/// written Error; a value matching no member is written with the type name and its number.
+/// </summary>
+public static class MessageIntentLogExtensions
+{
+    public static string ToLogName(this MessageIntent intent) => intent switch
+    {
+        MessageIntent.Info => nameof(MessageIntent.Info),
+        MessageIntent.Success => nameof(MessageIntent.Success),
+        MessageIntent.Warning => nameof(MessageIntent.Warning),
+        MessageIntent.Error => nameof(MessageIntent.Error),
+        _ => $"{nameof(MessageIntent)}({(int)intent})"
+    };
 }
 
 public enum EmojiSize
